A product feed that writes a price, original price or stock quantity with a decimal comma, such as 49,99, cannot be loaded. One such value makes Deserialize throw, and every article in the document is lost. The feed should load with the comma read as the decimal separator for these three values, so 49,99 becomes 49.99. Values written with a dot must read as they do now, and text that mixes separators or repeats the comma must still be refused. Prices and stock stay decimals for calling code, and documents we write keep their element names and dot-separated numbers.

The three numeric elements in this feed model, price, price_orginal and stock, are exposed as plain decimal properties, so XmlSerializer converts their text itself. That conversion is culture-independent and knows only the dot as decimal separator. The comment on the price field says so directly: 49.99 reads as 49.99, while 49,99 makes Deserialize throw InvalidOperationException for the whole document. The comment on stock says the same dot rule applies there.

What bothers me is the proportion between cause and damage. A comma is an ordinary way to write decimals in many European locales, and the meaning of 49,99 is not in doubt. Yet one such value in one article costs every other article in the file. The connector that turns a file into a DuzyXML.root has one result to return, so it probably has no way to keep the good articles once the serializer has thrown.

The cause sits in the property types. When a property is a decimal, the serializer parses the element text before any code in this class runs, so there is nothing to hook into in the setter. By the time the setter for price could look at a value, the conversion has already succeeded or failed. To accept another spelling, the element has to reach the class as text.

So I give each of the three elements a string property that the serializer reads and writes, named price_text, price_orginal_text and stock_text. Each carries an XmlElementAttribute with the existing element name. The decimal properties stay, with the same names and types, but are marked XmlIgnoreAttribute so that the same element is not mapped twice. Both views share one private decimal field, so they cannot drift apart.

I considered changing the decimal properties to strings and leaving conversion to the callers. That would break any code doing arithmetic on price or stock, and it would spread the separator rule across the program. Rewriting commas in the raw file before deserializing is worse, because descriptions and names can legitimately contain commas, and a blind replacement would alter them. Keeping the rule on the three numeric elements avoids both problems.

The parsing rule itself belongs in one place, because three copies would invite differences. A small internal static class, rootDecimalText, holds a Parse and a Format method. Parse turns a comma into a dot only when the text contains exactly one comma and no dot, then hands the result to XmlConvert.ToDecimal. Everything else goes to XmlConvert.ToDecimal untouched, which applies the same culture-independent conversion the serializer uses for a decimal element.

Take 49,99 in a price element. Today the serializer tries to convert that text as a decimal, fails, and the caller gets InvalidOperationException instead of a root. With the new rule, Parse finds one comma and no dot, passes 49.99 on, and the price property returns 49.99. A stock of 2,5 behaves the same way: it fails the document now and becomes 2.5 afterwards. Text such as 49.99 has no comma, so it goes straight through and gives the value it gives today.

Mixed separators need a deliberate decision. A value like 1.234,56 probably means one thousand two hundred thirty-four and a bit, but guessing at grouping conventions in prices is risky. It contains a dot, so Parse leaves it alone and the conversion fails, as it does now. Likewise 1,234,567 has two commas and is still refused. I would rather have a loud failure there than a price that is wrong by a factor of a thousand.

One accepted case deserves attention: 1,234 on its own. It fails today and will read as 1.234, even if some supplier meant a thousands separator. I accept that because 1.234 with a dot already reads as 1.234, so the two spellings become consistent, and because a decimal comma is the only meaning this model would now give a single comma. The comment on Parse should state that, so nobody is surprised by it later.

Failures inside the new setters still need to look the same from outside. Parse raises FormatException for text it cannot read, and Deserialize wraps exceptions raised while reading into InvalidOperationException, which is what a bad decimal already produces. An empty price element also stays an error, since an empty string is not a decimal. A missing element never calls the setter, so the field keeps its default of 0, in line with the present comments on price and stock.

Writing matters too, because the same classes can produce a document. The getters of the text properties go through Format, which uses XmlConvert.ToString and therefore always writes a dot, whatever the thread culture is. An object whose price was never set still writes 0, because the getter formats the field's default and never returns null. Each text property stands directly before its decimal counterpart, so the elements keep their place in the output. The one thing not preserved is the supplier's spelling: a price read as 49,99 is written back as 49.99, which any strict reader accepts.

Calling code sees three additional public string properties. They have to be public because XmlSerializer maps only public members. Anyone who builds an article in code can keep assigning price or stock, and the matching text property reports the new number immediately, since it stores nothing of its own. Code that walks the public properties by reflection would notice the extra names; I do not expect any, but it still has to be checked.

The comments have to move with the behaviour. The header says every property is a plain get/set over a private field and that values are converted only as far as the serializer does, which is no longer true for the three text properties. The note on price that describes 49,99 as fatal becomes wrong as well, and the stock note refers to a dot-separator rule that no longer exists. All three should describe the new rule, including the mixed forms that still fail.

A test should deserialize a small document in the feed's namespace with 49,99 as price, 59,90 as price_orginal and 2,5 as stock, and check the decimals 49.99, 59.90 and 2.5. A second document with dots should give the same numbers. Separate cases should assert that 1.234,56, 1,234,567 and an empty price each still raise InvalidOperationException, and that omitting the price element leaves 0. Finally, serializing the first result under a comma-using culture should give a single price element containing 49.99 and no element called price_text, which pins both the names and the number format.

@@ -5,12 +5,45 @@
  * wrapper of article elements. Each article has text fields, a brand, a block of free-text
  * attribute values, two decimal prices, a wrapper of image elements and a wrapper of unit
  * elements, plus id, sku and ean read from XML attributes. Every property is a plain get/set over
- * a private field, so values are converted only as far as the serializer does while reading.
+ * a private field, except price_text, price_orginal_text and stock_text: these carry the element
+ * text of the three decimals and convert it here, so that a decimal comma is accepted as well as
+ * a dot. All other values are converted only as far as the serializer does while reading.
  */
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.JS.DuzyXML
 {
+    /// <summary>
+    /// Converts between the decimals of the feed and their element text, independently of the
+    /// current culture.
+    /// </summary>
+    internal static class rootDecimalText
+    {
+
+        /// <summary>
+        /// Accepts a dot or a single comma as the decimal separator, so 49.99 and 49,99 give the
+        /// same value and 1,234 reads as 1.234. A comma is never taken as a thousands separator:
+        /// text with both a comma and a dot, or with several commas, throws FormatException.
+        /// </summary>
+        public static decimal Parse(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+            return System.Xml.XmlConvert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Always writes a dot, whichever separator the value was read with.
+        /// </summary>
+        public static string Format(decimal value)
+        {
+            return System.Xml.XmlConvert.ToString(value);
+        }
+    }
+
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.js.com.pl")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.js.com.pl", IsNullable = false)]
     public partial class root
@@ -103,9 +136,10 @@
         private rootArticleAttributes attributesField;
 
         /// <summary>
-        /// Parsed with culture-independent rules, so the text must use a dot as the decimal
-        /// separator. For example, 49.99 reads as 49.99, while 49,99 makes Deserialize throw
-        /// InvalidOperationException for the whole document. A missing element leaves 0.
+        /// Parsed with culture-independent rules that accept a dot or a single comma as the decimal
+        /// separator. For example, 49.99 and 49,99 both read as 49.99, while 1.234,56 makes
+        /// Deserialize throw InvalidOperationException for the whole document. A missing element
+        /// leaves 0.
         /// </summary>
         private decimal priceField;
 
@@ -181,6 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// The text of the price element, as the serializer reads and writes it. Other code should
+        /// use price, which shares the same field.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("price")]
+        public string price_text
+        {
+            get
+            {
+                return rootDecimalText.Format(this.priceField);
+            }
+            set
+            {
+                this.priceField = rootDecimalText.Parse(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal price
         {
             get
@@ -193,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// The text of the price_orginal element; other code should use price_orginal.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("price_orginal")]
+        public string price_orginal_text
+        {
+            get
+            {
+                return rootDecimalText.Format(this.price_orginalField);
+            }
+            set
+            {
+                this.price_orginalField = rootDecimalText.Parse(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal price_orginal
         {
             get
@@ -453,8 +522,8 @@
         private string obwodField;
 
         /// <summary>
-        /// A decimal rather than an int, so fractional quantities such as 2.5 load. The
-        /// dot-separator rule from price applies, and a missing stock element leaves 0.
+        /// A decimal rather than an int, so fractional quantities such as 2.5 or 2,5 load. The
+        /// separator rule from price applies, and a missing stock element leaves 0.
         /// </summary>
         private decimal stockField;
 
@@ -538,6 +607,23 @@
             }
         }
 
+        /// <summary>
+        /// The text of the stock element; other code should use stock.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("stock")]
+        public string stock_text
+        {
+            get
+            {
+                return rootDecimalText.Format(this.stockField);
+            }
+            set
+            {
+                this.stockField = rootDecimalText.Parse(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal stock
         {
             get
